The grid model repeats the same "is anyone listening, then notify" block for every column notification and for each of the three epoch settings. The active column setter adds three levels of nested conditions, a cast that does nothing and two separate notification branches, so its rules are hard to read. Please remove this duplication and flatten the setter, so that a change to how the model notifies its listeners is made in one place. Listeners must see what they see today: the same events, in the same order, with the same columns and indexes, including -1 when the active column is cleared.

The model tells the rest of the program about its state through events, and each place that raises one spells out the whole ritual by hand: compare the event with null, open a block, build the argument object, call the event. I count five such blocks for events that carry a ColumnEventArgs and three more for EpochDurationChanged. None of them is wrong, but they are the same few lines eight times over, and they bury the one thing that differs between them, which is the event, the column and the index.

The ActiveColumn setter is where this hurts most. It starts with value as Column, although the property is already of type Column, so the cast yields the same reference. Then come a null test, a test against the current active column and a test for membership, each nested inside the one before, with the null case in an else far below. Both outcomes assign the field and then raise ActiveColumnChanged with their own copy of the null check. A reader has to match braces to discover that there are only two outcomes: ignore the value, or store it and notify.

The rule is short. A non-null value is ignored when it is already active or not in the list; anything else, null included, is stored and announced. I want the setter to read that way. It begins with an index of -1, and for a non-null value it looks the position up and returns early if the position is negative or the column is already active. After that there is one assignment and one notification for both paths. The comment above the setter describes exactly this rule, so it stays true as it stands.

For the column events I add a private RaiseColumnEvent that takes the handler, the column and the index, and does nothing when the handler is null. Since all four column events have the type EventHandler<ColumnEventArgs>, one method can serve them all. The other obvious choice is a separate On-method per event, but that would only move the repeated null checks to four new methods and leave four copies. Passing the event as an argument is allowed here because the calls sit inside the class that declares it.

EpochDurationChanged is a plain EventHandler with EventArgs.Empty, so it does not fit that method. I give it a small method of its own, RaiseEpochDurationChanged, and the three setters call it after handing the value to the manager. I considered folding the comparison and the assignment into a shared generic setter as well, but the values live in properties of the manager, which cannot be passed by ref. That would need a delegate for each assignment, which is harder to read than the two lines it replaces. The comparison therefore stays in each setter.

Take a list holding columns A, B and C with nothing active. Setting ActiveColumn to B under the present lines passes all three tests, stores B, finds index 1 and raises ActiveColumnChanged with B and 1. Under the new lines the lookup gives 1, neither reason to return applies, B is stored and the same event goes out with B and 1. Setting B a second time raises nothing before or after: the present code stops at the second test, the new code returns early.

Now set it to a column D that is not in the list. Today Contains is false and nothing happens; afterwards IndexOf gives -1, the setter returns, and the active column is still B. Setting null is the case to be careful with, because its index is also -1. Today the else branch clears the field and raises the event with a null column and -1, even when nothing was active. In the new setter the negative index test sits inside the non-null block, so null never reaches it and still clears and notifies.

I could drop the explicit -1 and let IndexOf(null) produce it, since a list without nulls would answer -1. I prefer not to, because the published value would then rest on the list never holding a null entry, which is an assumption about other code. Starting from -1 keeps the contract visible in the setter itself. For non-null values the single IndexOf also replaces the Contains call followed by IndexOf, so the list is searched once and not twice.

There is one small difference in when work is done. The relay in column_PropertyChanged looks up the index only if somebody listens, whereas with a shared method the index is computed before the null check. The same goes for reading e.Column. For a list the size of a sheet's columns this costs next to nothing, and it has no effect a listener can observe. It would matter only if a column raised its event with null arguments, which is probably never the case as the relay already relies on e.Column.

Order matters in the places that add and remove columns. ColumnAdded must still come after AddToManager, and ColumnRemoved after the column has left the manager but before the active column is cleared, as the comment below it says. I replace each block where it stands, so neither moves. The index given to ColumnRemoved is the local value already held there, not a fresh lookup, which would give -1 for a column that has gone.

Nothing changes for callers. The controller assigns ActiveColumn, and the data sheet sets ScoringEpochDuration from the workspace and switches UseEpochDuration off; those properties keep their names, types and effects. Both new methods are private, so the public surface does not grow. The sender stays the model itself, since each method passes this, and a listener that inspects the sender gets the same object as before.

Tests should pin down the setter first: B in a list of A, B and C gives one event with index 1, repeating it gives none, an absent column gives none and leaves B active, and null gives one event with a null column and -1, twice if null is set twice. For the epoch settings, going from 30 to 10 seconds should raise EpochDurationChanged once, and assigning 10 again should raise nothing. Finally, each operation should run without any subscriber attached, because the null check now lives in just two places and a slip there would affect every notification.

@@ -110,10 +110,7 @@
 
                 AddToManager(column);
 
-                if (ColumnAdded != null)
-                {
-                    ColumnAdded(this, new ColumnEventArgs(column, index));
-                }
+                RaiseColumnEvent(ColumnAdded, column, index);
             }
         }
 
@@ -133,10 +130,7 @@
 
                     RemoveFromManager(column);
 
-                    if (ColumnRemoved != null)
-                    {
-                        ColumnRemoved(this, new ColumnEventArgs(column, index));
-                    }
+                    RaiseColumnEvent(ColumnRemoved, column, index);
                 }
 
                 // Cleared after ColumnRemoved, which raises ActiveColumnChanged with index -1.
@@ -167,30 +161,16 @@
             // active; a non-null value is ignored if it is already active or not in the list.
             set
             {
-                Column column = value as Column;
+                int index = -1;
                 if (value != null)
                 {
-                    if (value != _activeColumn)
-                    {
-                        if (_columns.Contains(column))
-                        {
-                            _activeColumn = column;
-                            int index = _columns.IndexOf(_activeColumn);
-                            if (ActiveColumnChanged != null)
-                            {
-                                ActiveColumnChanged(this, new ColumnEventArgs(_activeColumn, index));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _activeColumn = null;
-                    if (ActiveColumnChanged != null)
-                    {
-                        ActiveColumnChanged(this, new ColumnEventArgs(_activeColumn, -1));
-                    }
-                }
+                    index = _columns.IndexOf(value);
+                    if (index < 0 || value == _activeColumn)
+                        return;
+                }
+
+                _activeColumn = value;
+                RaiseColumnEvent(ActiveColumnChanged, value, index);
             }
         }
 
@@ -304,10 +284,7 @@
                 if (_manager.EpochDuration != value)
                 {
                     _manager.EpochDuration = value;
-                    if (EpochDurationChanged != null)
-                    {
-                        EpochDurationChanged(this, EventArgs.Empty);
-                    }
+                    RaiseEpochDurationChanged();
                 }
             }
         }
@@ -323,10 +300,7 @@
                 if (_manager.ScoringEpochDuration != value)
                 {
                     _manager.ScoringEpochDuration = value;
-                    if (EpochDurationChanged != null)
-                    {
-                        EpochDurationChanged(this, EventArgs.Empty);
-                    }
+                    RaiseEpochDurationChanged();
                 }
             }
         }
@@ -342,10 +316,7 @@
                 if (_manager.UseEpochDuration != value)
                 {
                     _manager.UseEpochDuration = value;
-                    if (EpochDurationChanged != null)
-                    {
-                        EpochDurationChanged(this, EventArgs.Empty);
-                    }
+                    RaiseEpochDurationChanged();
                 }
             }
         }
@@ -390,10 +361,26 @@
 
         void column_PropertyChanged(object sender, ColumnEventArgs e)
         {
-            if (ColumnPropertyChanged != null)
-            {
-                var index = _columns.IndexOf(e.Column);
-                ColumnPropertyChanged(this, new ColumnEventArgs(e.Column, index));
+            RaiseColumnEvent(ColumnPropertyChanged, e.Column, _columns.IndexOf(e.Column));
+        }
+
+        /// <summary>
+        /// Raises one of the column events with this model as sender; a null handler means nobody
+        /// listens and nothing happens.
+        /// </summary>
+        void RaiseColumnEvent(EventHandler<ColumnEventArgs> handler, Column column, int index)
+        {
+            if (handler != null)
+            {
+                handler(this, new ColumnEventArgs(column, index));
+            }
+        }
+
+        void RaiseEpochDurationChanged()
+        {
+            if (EpochDurationChanged != null)
+            {
+                EpochDurationChanged(this, EventArgs.Empty);
             }
         }
 
